When a list built on this scroll component is reloaded with different content, such as a shop page switching to another category, the scroll position is kept. Reloading with the same or a larger count keeps the view on the line it was on. A smaller count only pulls the view back far enough to stay inside the new content. Screens that show new data usually need to start again at the first line. Today the only way is to move the ScrollRect by hand and then reload. Reloading should optionally return the list to its start and redraw it from there.

Init has three branches, chosen by curScrollPerLineIndex and by how the new count compares with the old. On the first load it lays out from line 0. When the count shrinks it clamps the content inside SetUpdateContentSize and rebuilds from GetCurScrollPerLineIndex(). Otherwise it rebuilds from the stored curScrollPerLineIndex with forceUpdate. None of these branches moves content.anchoredPosition back to the start. Only the shrink case moves it at all, and only as far as the new maximum. So a caller who replaces the data set keeps the old scroll offset.

Take a vertical list with cellHeight 200, hegithSpace 0, maxPerLine 1, viewCount 5, and 20 items, scrolled to anchoredPosition.y = 1400. GetCurScrollPerLineIndex gives 7. Calling Init(20) with a different category's data takes the else branch and runs SetUpdateRectItem(7, true). The visible items are data 7 to 11, redrawn with the new data, and the view stays at y = 1400. With the option, the same call with the reset flag sets y to 0, collects the items for data 7 to 11, creates items for data 0 to 4 from the pool and calls UpdateItem on them.

I add the option as a defaulted second parameter on Init, not as a separate method. Resetting only makes sense together with a reload, because the item range must be rebuilt from line 0 in the same step. A default of false means every existing Init(count) call compiles and behaves exactly as it does now. JumpToIndex(0) looks like an alternative. It only sets a normalized position, though, and it divides by MaxAnchorPos. That value is 0 when the content fits in the viewport, so the result is not well defined in that case. It also does not rebuild items in the same call.

The reset runs as its own branch before the existing three, and it returns early. It stores the count, moves the content to the start, updates the content size, and calls SetUpdateRectItem(0, true). That covers every earlier state. On the very first load no items exist, so everything in range is created. On later loads, items whose DataIndex lies outside 0 up to the visible end are collected. Items already in range are repositioned and pass through CallUpdateItem again, so their contents are refreshed even if their index did not change.

Moving to the start goes into a small private helper. It calls scrollRect.StopMovement() first, so leftover inertia from a flick does not carry the content away again on the next frame. It then sets only the scrolling axis of anchoredPosition to 0. For Horizontal, GetCurScrollPerLineIndex clamps x into the range MaxAnchorPos to 0, and MaxAnchorPos is 0 or negative, so x = 0 is the leftmost position. For Vertical, y is clamped into 0 to MaxAnchorPos, so y = 0 is the top. The other axis is left as it is.

I reset the position before SetUpdateContentSize. That method only clamps when the content shrinks, and at position 0 its clamp conditions can never be true, so the order is harmless. MaxAnchorPos is still recalculated for the new count.

Changing anchoredPosition directly probably makes ScrollRect fire onValueChanged in its next LateUpdate. OnValueChanged then computes line 0, which equals the stored curScrollPerLineIndex, and returns without extra work, so nothing is built twice. A tween started through SetIndexInSightSmoothly that is still running when a reset happens will probably go on moving the list. That is the caller's concern and stays as it is. Callers who hook CollectItem see it fire for every item that falls out of the new range, with the old DataIndex, just as during normal scrolling.

A test should check the following. After scrolling a vertical list to line 7 and calling Init with the reset flag, anchoredPosition.y is 0, GetCurScrollPerLineIndex returns 0, and useList holds exactly DataIndex 0 to 4, each with UpdateItem called. The same should hold for a Horizontal list with x. Calling Init without the flag must still keep line 7. A reset with a count of 0 must leave useList empty.

@@ -150,12 +150,24 @@
     /// 调用后 dataCount != 0有效
     /// </summary>
     /// <param name="dataCount"></param>
-    public void Init(int dataCount)
+    /// <param name="resetPosition">true: 回到起始位置（水平最左/垂直最上）并从第0行全部刷新</param>
+    public void Init(int dataCount, bool resetPosition = false)
     {
         if (scrollRect == null || content == null || goItemPrefab == null)
         {
             Debug.LogError("异常:请检测<" + this.gameObject.name + ">对象上UIWarpContent对应ScrollRect、Content、GoItemPrefab 是否存在值....");
             PrintErrorInfo();
+            return;
+        }
+
+        if (resetPosition)
+        {//回到起始位置并全部刷新  如切换分页后的刷新
+            this.dataCount = dataCount;
+            // Moving the content to 0 first means SetUpdateContentSize never needs to clamp it.
+            ResetContentPosition();
+            SetUpdateContentSize();
+            // forceUpdate redraws items that were already in lines 0..viewCount with the new data.
+            SetUpdateRectItem(0, true);
             return;
         }
 
@@ -437,6 +449,28 @@
         }
         return result;
 
+    }
+
+    /// <summary>
+    /// 将content移回起始位置（水平为最左，垂直为最上）
+    /// </summary>
+    private void ResetContentPosition()
+    {
+        // Stops inertia first so the ScrollRect does not keep the old velocity on the next frame.
+        scrollRect.StopMovement();
+        Vector2 pos = content.anchoredPosition;
+        switch (this.arrangement)
+        {
+            case Arrangement.Horizontal: //水平的 x = 0 为最左
+                pos.x = 0;
+                break;
+            case Arrangement.Vertical:   //垂直的 y = 0 为最上
+                pos.y = 0;
+                break;
+            default:
+                break;
+        }
+        content.anchoredPosition = pos;
     }
     /// <summary>
     /// 设置contentSize、MaxAnchorPos
